The work area page decides whether the user may add, edit or delete by repeating the same permission lookup in four handlers. Each one carries its own copy of the page's menu ID and its own copy of the "no permission" warning. If the ID or the wording ever changes, all four have to be found and kept in step, and a missed one would leave one action judged or worded differently from the rest. State the rule and its warning once for this page. Users must notice nothing: same permissions, same message, same order of checks, same windows.

Four handlers on this page open with the same question. Grid1_RowDoubleClick, btnNew_Click, btnMenuEdit_Click and btnMenuDelete_Click each call BLL.CommonService.GetAllButtonPowerList with the login project, the user ID, the literal 8BB978BC-8461-4820-A0B0-E6C59A1CC855 and a button name. Each then closes with an else branch that shows the same ShowNotify warning. The only thing that varies is the button name: 修改 for the double click and the menu edit, 增加 for the new button, 删除 for the menu delete.

Nothing misbehaves today, because the four copies agree. The weakness is that nothing makes them agree. The long ID is the kind of value nobody proofreads, and a slip in one copy compiles without complaint and quietly ties a single button to some other permission entry. The double click and the menu edit are the pair I care about most, since both open WorkAreaEdit for an existing area under 修改 and should never answer differently for the same user.

I want one private method, CheckButtonPower, that takes the button name, does the lookup and returns true when the user has the power. When the user does not, it shows the existing warning and returns false. The handlers then read as a plain condition around their own work. Putting only the ID into a constant would be smaller, but it would leave four lookups and four identical else branches, which is most of the repetition. Having the method return the answer without the warning would likewise keep every else branch alive. Every caller wants the same warning on refusal, so the warning belongs with the check, and the method's comment should say so because a bare bool does not reveal it.

I also consider folding the three window-opening calls together, as they all build a WorkAreaEdit.aspx address. They are not really the same, though: the double click sends projectId and workAreaId, the new button sends only projectId, and the menu edit sends only workAreaId. Merging them would either change an address or need a helper with optional parts, so I leave them alone. The trailing String.Format arguments such as "编辑 - " match no placeholder and have no effect; that is a different question and I do not touch it here.

Take a user who lacks 删除 and picks the menu delete with nothing selected. Under the present lines the lookup is false, the else branch shows 您没有这个权限，请与管理员联系！ and the 请选择一条记录！ alert never appears. Under the new lines CheckButtonPower("删除") shows that same text, returns false, and the body is skipped, so the selection test is again never reached. The permission answer still comes first, which matters because asking for a row before refusing the action would be a visible change.

Now take a user who holds 修改 and double clicks row W1 while the tree is on project P1. Today the lookup is true and Window1 opens WorkAreaEdit.aspx?projectId=P1&workAreaId=W1. Afterwards the method returns true without notifying, and the same address is opened. For the new button with 增加 granted but no project matching the selected node, the user still gets 请先选择项目！, since that branch sits inside the permitted body and stays as it is.

Dropping the else branches is safe because in each handler the permission test is the last statement, so a false answer simply falls out of the method as it does now. The handler names and signatures stay, which the page markup probably binds to. The sibling page in WorkArea.2.aspx.cs declares handlers with the same names, but a private method here does not reach it. I should still check that PageBase has no member called CheckButtonPower, since hiding one would raise a compiler warning.

A test should pin down each of the four actions with the power granted and refused. On refusal there should be exactly one warning, no window and no deletion; when granted, no warning and the present outcome. It should also confirm that each handler asks for its own button name, because with the ID in one place a swapped name is the mistake that remains possible.

@@ -184,14 +184,10 @@
         {
             // Editing passes both the tree's project and the selected row's work area ID to
             // WorkAreaEdit.
-            if (BLL.CommonService.GetAllButtonPowerList(this.CurrUser.LoginProjectId, this.CurrUser.UserId, "8BB978BC-8461-4820-A0B0-E6C59A1CC855", "修改"))
+            if (CheckButtonPower("修改"))
             {
                 PageContext.RegisterStartupScript(Window1.GetShowReference(String.Format("WorkAreaEdit.aspx?projectId={0}&workAreaId={1}", tvProject.SelectedNodeID, Grid1.SelectedRowID, "编辑 - ")));
             }
-            else
-            {
-                ShowNotify("您没有这个权限，请与管理员联系！", MessageBoxIcon.Warning);
-            }
 
         }
         #endregion
@@ -204,7 +200,7 @@
         /// <param name="e"></param>
         protected void btnNew_Click(object sender, EventArgs e)
         {
-            if (BLL.CommonService.GetAllButtonPowerList(this.CurrUser.LoginProjectId, this.CurrUser.UserId, "8BB978BC-8461-4820-A0B0-E6C59A1CC855", "增加"))
+            if (CheckButtonPower("增加"))
             {
                 // Adding needs a real project. If no Base_Project matches the selected node ID,
                 // the user is asked to pick a project and no window opens.
@@ -220,10 +216,6 @@
                 }
 
             }
-            else
-            {
-                ShowNotify("您没有这个权限，请与管理员联系！", MessageBoxIcon.Warning);
-            }
         }
         #endregion
 
@@ -236,7 +228,7 @@
         /// <param name="e"></param>
         protected void btnMenuEdit_Click(object sender, EventArgs e)
         {
-            if (BLL.CommonService.GetAllButtonPowerList(this.CurrUser.LoginProjectId, this.CurrUser.UserId, "8BB978BC-8461-4820-A0B0-E6C59A1CC855", "修改"))
+            if (CheckButtonPower("修改"))
             {
                 // The menu edit passes only workAreaId, and WorkAreaEdit recovers the project from
                 // the stored work area.
@@ -248,10 +240,6 @@
 
                 PageContext.RegisterStartupScript(Window1.GetShowReference(String.Format("WorkAreaEdit.aspx?workAreaId={0}", Grid1.SelectedRowID, "维护 - ")));
             }
-            else
-            {
-                ShowNotify("您没有这个权限，请与管理员联系！", MessageBoxIcon.Warning);
-            }
         }
         /// <summary>
         /// 右键菜单删除事件
@@ -260,7 +248,7 @@
         /// <param name="e"></param>
         protected void btnMenuDelete_Click(object sender, EventArgs e)
         {
-            if (BLL.CommonService.GetAllButtonPowerList(this.CurrUser.LoginProjectId, this.CurrUser.UserId, "8BB978BC-8461-4820-A0B0-E6C59A1CC855", "删除"))
+            if (CheckButtonPower("删除"))
             {
                 if (Grid1.SelectedRowIndexArray.Length == 0)
                 {
@@ -289,10 +277,6 @@
                 Alert.ShowInTop("删除成功！", MessageBoxIcon.Success);
                 BindGrid();
             }
-            else
-            {
-                ShowNotify("您没有这个权限，请与管理员联系！", MessageBoxIcon.Warning);
-            }
         }
         #endregion
 
@@ -323,6 +307,25 @@
         #endregion
 
         #region private method
+
+        #region 按钮权限判断
+        /// <summary>
+        /// 判断当前用户是否有本页面的按钮权限，没有权限时给出提示
+        /// </summary>
+        /// <param name="buttonName">按钮名称</param>
+        /// <returns>有权限返回true，否则返回false</returns>
+        private bool CheckButtonPower(string buttonName)
+        {
+            // The warning is shown here, so callers only skip their work when this returns false.
+            if (BLL.CommonService.GetAllButtonPowerList(this.CurrUser.LoginProjectId, this.CurrUser.UserId, "8BB978BC-8461-4820-A0B0-E6C59A1CC855", buttonName))
+            {
+                return true;
+            }
+
+            ShowNotify("您没有这个权限，请与管理员联系！", MessageBoxIcon.Warning);
+            return false;
+        }
+        #endregion
 
         #region judgement delete button is used
         /// <summary>
